Restoring a data collection from serialized data is all or nothing from the first problem on. If one setting is missing or unreadable, every later setting and all the items are lost, and only a warning tells of it. Each setting should be restored on its own, with its default kept when it cannot be read. Items should still stay out when the access settings are incomplete, and a collection whose proxy cannot be read should not claim a client cache. Callers need to learn which settings were not restored, and the warning should name them. The stored format must not change.

The deserializing constructor puts all its reads into one try block. `SerializationInfo` throws when a name is missing or a value cannot be converted, so the first failure jumps straight to the catch and everything after it is never attempted. The comment above the block says as much: a missing `_ServiceStub` leaves the stub null, `SerializeItems` true and the items empty, even when the flag and the items sit intact in the data.

What survives therefore depends on where a name stands in the sequence, not on whether its value is good. `_Items` comes last, so any failure at all costs the items, which are the reason the collection exists. The caller gets an object that looks healthy but is empty, and a log warning carrying one exception message.

Take data in which `_Active` is false, `_ServiceStub` is absent, `_SerializeItems` is true and `_Items` holds two entries. Under the present lines `Active` is false, since it is read early, but `Items.Count` is 0. Under the new lines `Active` is false, the stub is null, `Items.Count` is 2, and the list of unrestored settings holds just `_ServiceStub`.

The core of the solution is a small reader that fetches one value, and on failure records the name with the reason and hands back a fallback. The fallback passed in is always the field's current value. Field initializers run before the constructor body, so that is the same default a fresh collection has. For `_NativeID` it is the `_ID` assigned just before, which keeps the present behaviour for data without that entry.

One alternative is to keep the single try block and move `_Items` to the front. That rescues the items but leaves every other setting hostage to its position, and it breaks the dependency on `_SerializeItems`, which has to be known before the items are requested. Wrapping each read in its own try and catch inside the constructor would work, but it repeats the same five lines over a dozen times and gives no single place to collect the failures.

Reading independently raises a question the old sequence answered by accident. Today an unreadable access setting also means no items, because the access settings come first. If I simply read on, the collection would hold items while one of the settings that govern them is only a default. I want to keep the present outcome there, so the items are withheld when any of `_AccessLevelRead`, `_AccessLevelWrite`, `_AccessPermission` or `_AccessManager` is unread, and `_Items` is recorded as unrestored with that reason.

As a second example, take data with `_AccessLevelRead` at 3, no `_AccessLevelWrite`, and items present with the flag set. Now the read level is 3 and everything after it stays at its initial value, the multicast address and the service objects included. With the change, the write level stays at its initial value, the other settings come back as written, the items remain empty, and the unrestored names are `_AccessLevelWrite` and `_Items`. A null `_AccessManager` that was written as null is a successful read, so it does not hold the items back.

The client cache flag needs similar care. It is read before the proxy today, so a failure on the proxy leaves the flag on with nothing behind it. In an empty collection that hardly matters, but once items survive, the collection would present them as a maintained cache that no proxy maintains. So I clear the flag when `_ServiceProxy` could not be read. I do not clear it merely because the proxy is null: a null that was written as null is restored faithfully, and the flag keeps whatever value was stored with it.

The `_SerializeItems` flag has its own edge. When it cannot be read it keeps its default of true, so the items are attempted anyway. If they are in the data, they come back. If the data was written with the flag off, `_Items` is absent too, and both names end up in the list. That is slightly noisy, but it is honest, since without the flag nobody can tell an omitted dictionary from a lost one. When the flag reads as false, or the constructor is called with `DeserializeItems` false, the items are not requested and not reported.

Callers learn the outcome from a read-only property, `UnrestoredSettings`, which returns a copy of the recorded names. It is an empty array for a collection created normally and for one restored in full, so nobody has to test for null. I considered using `LastException` for this, but it carries one exception, several settings can fail at once, and the comment on its field promises null after deserialization. The new field is marked `NonSerialized` like its neighbour, because it describes one restore and not the collection.

The log entry keeps its level, its opening words and its place in the constructor, but instead of one exception message it lists every unrestored name with its reason. One combined entry seems better to me than one per setting, because data from an older layout could easily miss several names and the entries would then have to be pieced together. Anything that matches on the old wording after the type name would notice the difference, which is why the warning text is part of the request.

The writing side stays exactly as it is. `LiveDataPoints`, `LiveDataPointsHistory` and `RemoteServices` all call `base.GetObjectData`, so the names and types written there are shared by every kind of collection, and existing data must remain readable. I only extend the comment on that method to say what happens to a setting that older data lacks. The derived classes probably read their own fields in their own constructors, and whether those tolerate a gap still has to be checked separately.

The typed getters such as `GetBoolean` and `GetInt32` give way to `GetValue` with the requested type, because the reader is generic. For a value stored with its own type both return the same thing, and otherwise both go through the formatter's converter. A null stored where a value type is expected fails the cast inside the reader's try, so it counts as unread and does not escape the constructor. The proxy and stub are still assigned directly to their fields, so restoring them triggers neither the setters' checks nor their naming.

Tests should build a `SerializationInfo` by hand for a small concrete collection, with whatever entries the base class needs, and leave out one name at a time. For each service or general setting, the others and the items must come back and exactly that name must be listed. For each access setting, the items must be empty and `_Items` listed as well. Further cases are a missing proxy with the cache flag stored as true, a missing `_SerializeItems` with the items present, `DeserializeItems` false, and a complete round trip that yields an empty list and no warning.

@@ -4,8 +4,10 @@
  * give the assigned object the multicast address, a queue name built from the address base (and
  * _ID for the proxy), and this collection as HostCollection. GetObjectData writes every setting,
  * and writes the item dictionary only while SerializeItems is set. The deserializing constructor
- * reads everything back in the same order and assigns proxy and stub directly, bypassing the
- * setters' checks and naming.
+ * reads every setting on its own, so one that is missing or unreadable keeps its default and does
+ * not affect the others; UnrestoredSettings names those settings afterwards. Items are taken over
+ * only together with complete access settings. Proxy and stub are assigned directly, bypassing
+ * the setters' checks and naming.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Field initializers run before any constructor body, so a deserialized collection that
-		/// does not read items keeps this empty dictionary.
+		/// does not read items keeps this empty dictionary. In the same way, each setting below
+		/// keeps its initial value when it cannot be read.
 		/// </summary>
 		protected IDictionary<string, T> _Items = new Dictionary<string, T>();
 		protected bool _Active = true;
@@ -52,6 +55,11 @@
 		[NonSerialized]
 		protected Exception _LastException;
 		/// <summary>
+		/// Describes one restore, not the collection, and is therefore not serialized either.
+		/// </summary>
+		[NonSerialized]
+		private readonly string[] _UnrestoredSettings = new string[0];
+		/// <summary>
 		/// Identity that Impersonate falls back to when given null or empty.
 		/// </summary>
 		private readonly string _NativeID;
@@ -77,44 +85,39 @@
 
 		/// <summary>
 		/// With DeserializeItems false the collection starts without items, whatever was written.
+		/// It also starts without items when one of the access settings cannot be read. Settings
+		/// that cannot be read are listed in UnrestoredSettings.
 		/// </summary>
 		protected DataCollection(SerializationInfo FieldData, StreamingContext Context, bool DeserializeItems)
 			: base(FieldData, Context)
 		{
-			// Both readonly fields get a value before the try, so a stream without "_NativeID"
-			// still leaves a usable identity and address base.
+			// Both readonly fields get a value before anything is read, so a stream without
+			// "_NativeID" still leaves a usable identity and address base.
 			_NativeID = _ID;
 			_AddressBase = GetType().FullName.Replace("VALTABEX.Project.", "");
-			// A failed read stops the rest and is logged as a warning. For example, a missing
-			// "_ServiceStub" leaves the stub null, SerializeItems true and the items empty.
-			try
-			{
-				_NativeID = FieldData.GetString("_NativeID");
-				_Active = FieldData.GetBoolean("_Active");
-				_AccessLevelRead = FieldData.GetInt32("_AccessLevelRead");
-				_AccessLevelWrite = FieldData.GetInt32("_AccessLevelWrite");
-				_AccessPermission = (AccessPermissionType)FieldData.GetValue("_AccessPermission", typeof(AccessPermissionType));
-				_AccessManager = (IOperators)FieldData.GetValue("_AccessManager", typeof(IOperators));
-				_MaintainClientCache = FieldData.GetBoolean("_MaintainClientCache");
-				_RaiseClientInfoEvents = FieldData.GetBoolean("_RaiseClientInfoEvents");
-				_ItemIdentification = (DataItemIdentificationType)FieldData.GetValue("_ItemIdentification", typeof(DataItemIdentificationType));
-				_MulticastAddress = FieldData.GetString("_MulticastAddress");
-				_ServiceProxy = (IServiceProxy)FieldData.GetValue("_ServiceProxy", typeof(IServiceProxy));
-				_ServiceStub = (IServiceStub)FieldData.GetValue("_ServiceStub", typeof(IServiceStub));
-				_SerializeItems = FieldData.GetBoolean("_SerializeItems");
-				// The flag is read before the items because GetObjectData writes "_Items" only
-				// while the flag is set; reading the key without it would throw.
-				if (DeserializeItems && _SerializeItems)
-					_Items = (IDictionary<string, T>)FieldData.GetValue("_Items", typeof(IDictionary<string, T>));
-			}
-			catch (Exception Ex)
-			{
-				DebugEngine.CreateLogEntry("Error while deserializing object of type " + GetType().FullName + ", .NET exception raised: " + Ex.Message, EventLogEntryType.Warning);
-			}
-		}
-
-		/// <summary>
-		/// The items are written only while SerializeItems is set.
+			// Every setting is read on its own. For example, a missing "_ServiceStub" leaves the
+			// stub null, while the settings after it and the items are still restored.
+			SettingReader Reader = new SettingReader(FieldData);
+			_NativeID = Reader.Read("_NativeID", _NativeID);
+			_Active = Reader.Read("_Active", _Active);
+			_RaiseClientInfoEvents = Reader.Read("_RaiseClientInfoEvents", _RaiseClientInfoEvents);
+			_ItemIdentification = Reader.Read("_ItemIdentification", _ItemIdentification);
+			RestoreAccessSettings(Reader);
+			RestoreServiceSettings(Reader);
+			_SerializeItems = Reader.Read("_SerializeItems", _SerializeItems);
+			// The flag is read before the items because GetObjectData writes "_Items" only while
+			// the flag is set. An unreadable flag stays true, so the items are tried as well.
+			if (DeserializeItems && _SerializeItems)
+				RestoreItems(Reader);
+			_UnrestoredSettings = Reader.UnreadNames;
+			if (_UnrestoredSettings.Length > 0)
+				DebugEngine.CreateLogEntry("Error while deserializing object of type " + GetType().FullName + ", settings not restored: " + Reader.Describe(), EventLogEntryType.Warning);
+		}
+
+		/// <summary>
+		/// The items are written only while SerializeItems is set. Data that lacks one of these
+		/// names stays readable: the setting keeps its default and is listed in
+		/// UnrestoredSettings.
 		/// </summary>
 		public new void GetObjectData(SerializationInfo FieldData, StreamingContext Context)
 		{
@@ -140,6 +143,42 @@
 
 		#endregion
 
+		#region Restoring settings
+
+		private void RestoreAccessSettings(SettingReader Reader)
+		{
+			_AccessLevelRead = Reader.Read("_AccessLevelRead", _AccessLevelRead);
+			_AccessLevelWrite = Reader.Read("_AccessLevelWrite", _AccessLevelWrite);
+			_AccessPermission = Reader.Read("_AccessPermission", _AccessPermission);
+			_AccessManager = Reader.Read("_AccessManager", _AccessManager);
+		}
+
+		private void RestoreServiceSettings(SettingReader Reader)
+		{
+			_MulticastAddress = Reader.Read("_MulticastAddress", _MulticastAddress);
+			_ServiceProxy = Reader.Read("_ServiceProxy", _ServiceProxy);
+			_ServiceStub = Reader.Read("_ServiceStub", _ServiceStub);
+			_MaintainClientCache = Reader.Read("_MaintainClientCache", _MaintainClientCache);
+			// Without its proxy nothing maintains the cache. A proxy that was written as null is
+			// no read failure and leaves the flag as stored.
+			if (Reader.IsUnread("_ServiceProxy"))
+				_MaintainClientCache = false;
+		}
+
+		/// <summary>
+		/// Needs the access settings to be read already, because items are not taken over while
+		/// one of the settings that govern them is only a default.
+		/// </summary>
+		private void RestoreItems(SettingReader Reader)
+		{
+			if (Reader.IsUnread("_AccessLevelRead", "_AccessLevelWrite", "_AccessPermission", "_AccessManager"))
+				Reader.MarkUnread("_Items", "access settings are incomplete");
+			else
+				_Items = Reader.Read("_Items", _Items);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public IDictionary<string, T> Items
@@ -156,6 +195,16 @@
 		public Exception LastException
 		{
 			get { return _LastException; }
+		}
+
+		/// <summary>
+		/// Names of the settings that deserialization could not restore, as they are written by
+		/// GetObjectData. Empty for a new collection and for one that was restored in full.
+		/// </summary>
+		public string[] UnrestoredSettings
+		{
+			// Hands out a copy, so callers cannot alter the record.
+			get { return (string[])_UnrestoredSettings.Clone(); }
 		}
 
 		public bool Active
@@ -280,5 +329,65 @@
 		}
 
 		#endregion
+
+		#region Setting reader
+
+		/// <summary>
+		/// Reads settings one at a time and records those that could not be read.
+		/// </summary>
+		private sealed class SettingReader
+		{
+			private readonly SerializationInfo _Source;
+			private readonly List<string> _Names = new List<string>();
+			private readonly List<string> _Reasons = new List<string>();
+
+			public SettingReader(SerializationInfo Source)
+			{
+				_Source = Source;
+			}
+
+			public string[] UnreadNames
+			{
+				get { return _Names.ToArray(); }
+			}
+
+			/// <summary>
+			/// Returns the stored value, or Fallback when the name is missing or its value does
+			/// not fit the requested type.
+			/// </summary>
+			public V Read<V>(string Name, V Fallback)
+			{
+				try
+				{
+					return (V)_Source.GetValue(Name, typeof(V));
+				}
+				catch (Exception Ex)
+				{
+					MarkUnread(Name, Ex.Message);
+					return Fallback;
+				}
+			}
+
+			public void MarkUnread(string Name, string Reason)
+			{
+				_Names.Add(Name);
+				_Reasons.Add(Name + " (" + Reason + ")");
+			}
+
+			/// <summary>
+			/// True when at least one of the given settings could not be read.
+			/// </summary>
+			public bool IsUnread(params string[] Names)
+			{
+				return Names.Any(Name => _Names.Contains(Name));
+			}
+
+			public string Describe()
+			{
+				return string.Join("; ", _Reasons.ToArray());
+			}
+		}
+
+		#endregion
 	}
 }
